The roll-rule mapping spells out the same settings twice over. The previous and next contract months each repeat the same length limit, value conversion and required flag. The two prices each repeat the same decimal(15,5) column type and optional flag. The pairs are meant to be identical, but nothing keeps them that way. Someone changing the price precision or the month conversion has to remember to touch both copies, or the two columns quietly drift apart. I want each shared rule stated once, with the resulting table schema and the read/write behaviour left exactly as they are today.

Today `Configure` builds every column inline on the entity type builder. Two pairs of those blocks are copies of each other. `PreviousContractMonth` and `NextContractMonth` each call `HasColumnName`, then `HasMaxLength(ContractMonth.MaxLength)`, then `HasConversion(month => month.Value, month => ContractMonth.From(month).Value)`, then `IsRequired()`. Only the column name differs. `PreviousContractPrice` and `NextContractPrice` each call `HasColumnName`, then `HasColumnType("decimal(15,5)")`, then `IsRequired(false)`. Again only the column name differs. A comment above the month pair even says the two share the length limit and the read-back factory. That sharing is exactly what the code does not enforce.

The risk is drift. If the precision of the price columns ever changes, the string "decimal(15,5)" has to be edited in two places. A missed copy would give the previous and next prices different column types. Nothing in the code would flag it, and a migration would record the asymmetry as if it were intended. The month conversion is the same kind of risk. If one copy changed its read-back factory or lost its length limit, one month column would behave differently from the other.

The fix I want is two small private static helpers in the configuration class, one per pair. `ConfigureContractMonth` takes a `PropertyBuilder<ContractMonth>` and a column name and applies the length limit, conversion and required flag. `ConfigurePrice` takes a property builder and a column name and applies the column type and optional flag. `Configure` then shrinks to two one-line calls per pair, passing `builder.Property(r => r.PreviousContractMonth)` and so on. The price column type becomes a single private constant. That way the precision lives in one named place, and the comment explaining 10 integer digits and 5 fractional ones moves beside it.

I make `ConfigurePrice` generic over the property type rather than fixing it to `PropertyBuilder<decimal?>`. The header says both prices are optional decimals, and they are probably `decimal?`. But the helper only sets the column name, column type and nullability, and none of those need the CLR type. The generic form keeps working even if the exact property type is something other than what I assume. The month helper cannot be generic, because `HasConversion` with the two lambdas needs the concrete `ContractMonth` type to resolve `month.Value` and to check that `ContractMonth.From(month).Value` gives back the property type. The conversion already implies that `PreviousContractMonth` and `NextContractMonth` are of that type.

I considered folding `SymbolRoot` into a more general value-object helper, since its block has the same shape. It uses a different type, a different factory and a different length constant, though. A helper that takes the type, the length and both conversion delegates as parameters would hide less than it costs. It also only has one user, so it removes no duplication. Likewise `ScheduleDatetime` and `TriggeredDatetime` differ in required-ness, and `Triggered` has its own default, so they stay inline.

The model EF Core builds must come out identical. For the month columns, the names "previousContractMonth" and "nextContractMonth" are still passed in. The max length is still `ContractMonth.MaxLength`, the conversion lambdas are the same expressions, and both columns stay required. For the prices, "previousContractPrice" and "nextContractPrice" keep the column type "decimal(15,5)" and stay nullable. So no migration should be produced, and nothing a caller reads or writes changes.

Take a row whose previous price is 1234567890.12345 and whose next price is null. Under the present lines, the first goes into a decimal(15,5) column and fits exactly, and the second is stored as NULL. Under the new lines, both columns get their type from the same constant, which still reads "decimal(15,5)". The value fits the same way, and the null is still accepted because `IsRequired(false)` is still applied. Now take a previous month read back from the database. Today it passes through `ContractMonth.From(month).Value`, and afterwards the same lambda runs inside the helper.

Beyond these helpers nothing else in the file needs to change. `PropertyBuilder<T>` lives in `Microsoft.EntityFrameworkCore.Metadata.Builders`, which is already imported. The comment above the month pair becomes the helper's comment, and the decimal comment moves to the price column type constant, so neither goes stale. The header comment at the top of the file still describes the mapping accurately.

A test should build the model from the context and, for each of the four affected properties, assert the column name, max length or column type, nullability, and whether a value converter is present. It should also compare the previous and next members of each pair against each other. That pins down the symmetry this refactoring is meant to guarantee, and confirms no property lost a setting along the way.

@@ -29,32 +29,11 @@
                 symbolRoot => SymbolRoot.From(symbolRoot).Value)
             .IsRequired();
 
-        // Previous and next months share ContractMonth's length limit and its read-back factory.
-        builder.Property(r => r.PreviousContractMonth)
-            .HasColumnName("previousContractMonth")
-            .HasMaxLength(ContractMonth.MaxLength)
-            .HasConversion(month => month.Value,
-                month => ContractMonth.From(month).Value)
-            .IsRequired();
+        ConfigureContractMonth(builder.Property(r => r.PreviousContractMonth), "previousContractMonth");
+        ConfigureContractMonth(builder.Property(r => r.NextContractMonth), "nextContractMonth");
 
-        builder.Property(r => r.NextContractMonth)
-            .HasColumnName("nextContractMonth")
-            .HasMaxLength(ContractMonth.MaxLength)
-            .HasConversion(month => month.Value,
-                month => ContractMonth.From(month).Value)
-            .IsRequired();
-
-        // decimal(15,5) keeps 10 integer digits and 5 fractional ones, so 1234567890.12345 fits
-        // exactly.
-        builder.Property(r => r.PreviousContractPrice)
-            .HasColumnName("previousContractPrice")
-            .HasColumnType("decimal(15,5)")
-            .IsRequired(false);
-
-        builder.Property(r => r.NextContractPrice)
-            .HasColumnName("nextContractPrice")
-            .HasColumnType("decimal(15,5)")
-            .IsRequired(false);
+        ConfigurePrice(builder.Property(r => r.PreviousContractPrice), "previousContractPrice");
+        ConfigurePrice(builder.Property(r => r.NextContractPrice), "nextContractPrice");
 
         builder.Property(r => r.ScheduleDatetime)
             .HasColumnName("scheduleDatetime")
@@ -72,4 +51,28 @@
             .HasColumnName("triggeredDatetime")
             .IsRequired(false);
     }
+
+    // decimal(15,5) keeps 10 integer digits and 5 fractional ones, so 1234567890.12345 fits
+    // exactly.
+    private const string PriceColumnType = "decimal(15,5)";
+
+    // Previous and next months share ContractMonth's length limit and its read-back factory.
+    private static void ConfigureContractMonth(PropertyBuilder<ContractMonth> property, string columnName)
+    {
+        property
+            .HasColumnName(columnName)
+            .HasMaxLength(ContractMonth.MaxLength)
+            .HasConversion(month => month.Value,
+                month => ContractMonth.From(month).Value)
+            .IsRequired();
+    }
+
+    // Previous and next prices share the same optional decimal column type.
+    private static void ConfigurePrice<TPrice>(PropertyBuilder<TPrice> property, string columnName)
+    {
+        property
+            .HasColumnName(columnName)
+            .HasColumnType(PriceColumnType)
+            .IsRequired(false);
+    }
 }
